When entries in the AID and BIN tables overlap, a broad one can hide a narrower one. A CVM limit comes from whichever matching row is met first, and an AID on both card-type lists is always Dual, however exact its debit entry. An operator's exception can therefore be silently ignored. The most specific matching entry should decide in both limit lookups and in card-type detection, whatever the row order. Equally specific limit rows should give the lower limit, and equal card-type matches stay Dual. BIN ranges written with blanks around their bounds should work, and blank BIN keys should be skipped.

The limit lookups and the card-type check all answer the same question: which configured entry best describes this card. None of them compares entries with each other. GetCtlsCvmLimitByAid and GetCvmLimitByBin walk a dictionary and return from inside the loop at the first key that fits, and GetCardTypeByAID tries the whole dual list before it looks at the debit list. A wide entry therefore beats a narrow one whenever it happens to be reached first.

For AIDs, take a table of "A000000003,25.00;A0000000033010,0.00;*,50.00" and the AID "A0000000033010". Assuming the rows enumerate as written, the present loop reaches "A000000003", sees that it is a prefix, and returns 25.00. The row that names the AID in full is never considered. Swap the first two rows and the same card gets 0.00. Both tables say the same thing to a person reading them, so they should give the same limit.

There is a second reason not to lean on position. The tables arrive as Dictionary<string, decimal>, and that type does not promise an enumeration order. In practice a freshly filled one tends to enumerate in insertion order, but a lookup that decides whether a cardholder must verify should not rest on that habit.

The card-type check has the same fault in another shape. If the dual list holds "A000000003" and the debit list holds "A0000000033010", the AID "A0000000033010" comes back as Dual, because any dual match ends the method. I want the longer prefix to win, which makes it Debit. When both lists match with equally long prefixes I keep Dual, since that is today's answer and nothing in the data argues for changing it. Undefined with no lists, and Credit with no match, also stay. The cashback and PIN-bypass checks build on this classification, so their keyword entries follow it.

One alternative is to sort the tables once when they are loaded. I decide against it because the maps have public setters and a caller may assign them before initialization, so sorting at load would miss those. GetCtlsCvmLimitByAid also accepts any dictionary as an argument. Choosing at lookup time covers every route in, and walking every row of a short configuration table for each card costs very little.

Another alternative is to document that narrow rows must come first. That leaves the trap in place and cannot help the two card-type lists, which have no shared order at all. So the lookups should visit every row and keep the narrowest match. A small private holder does this for both limit methods: each matching row is offered with a measure of how much it leaves open, and the holder keeps the limit of the one that leaves least.

For AIDs the measure is simple. The number of characters of the AID left over after the prefix shrinks as the prefix grows, so the longest prefix wins. The "*" row is offered with positive infinity, which any real prefix beats, so it remains the fallback. In the example above, "A000000003" leaves four characters open and "A0000000033010" leaves none, so the result is 0.00 in either order.

BINs need more care, because a key may be a prefix or a range. Comparing the digit counts of the keys would be wrong: "400000-499999" is written with six digits but is exactly as wide as the prefix "4", and much wider than "4111". The honest measure is how many BINs of the given length a row covers. For a six-digit BIN, "4" covers 100000 of them and "400000-400099" covers 100. With "4,50.00;400000-400099,0.00" and BIN "400012", the present code returns 50.00 at the first row, and the new code returns 0.00.

Ties remain possible even then. The prefix "4" and the range "400000-499999" are equally wide, and two ranges of the same width can overlap partly. Keeping the first one met would bring the order dependence straight back, so I take the lower limit. The total is compared against this limit when deciding on verification, so the lower figure is probably the cautious choice, and it does not depend on position.

Range parsing has a related problem of layout. The present code compares the lengths of the untrimmed parts and trims them only when parsing. For "400000 - 499999" each part is seven characters long, which exceeds a six-digit BIN, so the row is skipped without a word. The MSR and keyed flow passes exactly the first six digits of the PAN, so such a row does nothing there. Trimming the bounds before measuring them makes the row count. The other range rules hold: bounds of unequal length are skipped, and anything after a second '-' is ignored.

Visiting every row has one side effect to deal with. A blank BIN key makes key[0] throw today, but only if no earlier row has already matched. Without an early return, such a key would break every lookup, including ones that succeed now. I therefore skip it. A blank key names no BIN, so giving it no match is the sensible reading, and "*" is already there for an operator who wants a fallback.

Counting uses double rather than int or decimal. Powers of ten at realistic BIN lengths are exact in a double, so the equality test for ties is sound there, and an unusually long input cannot overflow and throw. The range width is also computed after converting to double, because the upper bound may be as large as an int allows and adding one to it as an int would wrap.

The visible result changes only where entries overlap, where a range has blanks around its bounds, or where a BIN key is blank. An AID or BIN that matches a single row plus perhaps "*" gets the figure it gets now, and with no match and no "*" row the answer is still 0.00. A site that has a broad row in front of a narrower one will see the narrower one take effect, which is the point of the work. The public signatures stay as they are, so callers need no change.

Tests should pin independence from order first: run each overlapping table forwards and reversed and expect one answer. Beyond that they should cover a prefix inside a range and a range inside a prefix, the tie between "4" and "400000-499999" with different limits, the spaced range, a blank BIN key beside a valid row, and "*" placed first and last. For card types they should cover a longer debit prefix, a longer dual prefix, equal prefixes giving Dual, and no match giving Credit.

@@ -4,8 +4,9 @@
  * from them. InitializeProcessorConfig must run first: it stores the IniConfig and TransConfig
  * that the AID checks and UpdateDataLists rely on. UpdateDataLists fills the debit and dual AID
  * lists from the INI only once Ini is set. GetCardTypeByAID classifies an AID by prefix against
- * those lists, and the cashback and PIN-bypass checks build on that. The CVM lookups match AIDs or
- * BINs against the limit dictionaries.
+ * those lists, the longest matching prefix deciding, and the cashback and PIN-bypass checks build
+ * on that. The CVM lookups match AIDs or BINs against the limit dictionaries and take the
+ * narrowest matching row, whatever the order of the rows.
  */
 using System;
 using System.Collections.Generic;
@@ -79,14 +80,15 @@
 		/// <summary>
 		/// Limit maps keyed by BIN prefix or range, or by AID prefix, with "*" as the fallback key;
 		/// they are public, so a caller can set them before InitializeProcessorConfig, which then
-		/// leaves them unchanged.
+		/// leaves them unchanged. The order of the rows carries no meaning: the narrowest row that
+		/// matches gives the limit, and of equally narrow rows the one with the lower limit.
 		/// </summary>
 		public Dictionary<string, decimal> CvmByBin { get; set; }
 		public Dictionary<string, decimal> CvmByAidCtlsMsd { get; set; }
 		public Dictionary<string, decimal> CvmByAidCtlsEmv { get; set; }
 		/// <summary>
 		/// Debit and dual AID prefix lists used by GetCardTypeByAID; null until UpdateDataLists
-		/// runs.
+		/// runs. An AID that matches both lists takes the type of its longer prefix.
 		/// </summary>
 		private DeviceDataLists DevDataLists { get; set; }
 
@@ -366,22 +368,39 @@
 		}
 
 		/// <summary>
-		/// Returns the card type based on AID
+		/// Returns the card type based on AID. The longest matching prefix of the dual and debit
+		/// lists decides, so an exact entry in one list overrides a broad entry in the other.
 		/// </summary>
 		public CardType GetCardTypeByAID(string aid)
 		{
-			// Returns Undefined when neither list is loaded. Dual prefixes are tried before debit
-			// ones, so an AID matching both is Dual, and an AID matching neither counts as Credit.
+			// Returns Undefined when neither list is loaded. An AID matching both lists with
+			// equally long prefixes is Dual, and an AID matching neither counts as Credit.
 			// With the INI fallbacks, "A0000000031010" is Dual and "A0000000042203" is Debit.
 			if (DevDataLists == null || (DevDataLists.DualAID == null && DevDataLists.DebitAID == null))
 				return CardType.Undefined;
-			if (DevDataLists.DualAID != null && DevDataLists.DualAID.Any(dualAid =>
-				aid.StartsWith(dualAid, StringComparison.OrdinalIgnoreCase)))
-				return CardType.Dual;
-			if (DevDataLists.DebitAID != null && DevDataLists.DebitAID.Any(debitAid =>
-				aid.StartsWith(debitAid, StringComparison.OrdinalIgnoreCase)))
-				return CardType.Debit;
-			return CardType.Credit;
+
+			var dualLength = GetLongestPrefixLength(DevDataLists.DualAID, aid);
+			var debitLength = GetLongestPrefixLength(DevDataLists.DebitAID, aid);
+
+			if (dualLength < 0 && debitLength < 0)
+				return CardType.Credit;
+			return dualLength >= debitLength ? CardType.Dual : CardType.Debit;
+		}
+
+		/// <summary>
+		/// Returns the length of the longest entry that is a prefix of the AID, compared without
+		/// regard to case, or -1 when the list is null or no entry matches.
+		/// </summary>
+		private static int GetLongestPrefixLength(IEnumerable<string> prefixes, string aid)
+		{
+			if (prefixes == null)
+				return -1;
+
+			return prefixes
+				.Where(prefix => aid.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+				.Select(prefix => prefix.Length)
+				.DefaultIfEmpty(-1)
+				.Max();
 		}
 
 		/// <summary>
@@ -447,7 +466,8 @@
 		}
 
 		/// <summary>
-		/// Returns the Cvm limit associated with the specified AID or the default limit
+		/// Returns the Cvm limit of the longest AID prefix in cvmLimits that matches the specified
+		/// AID, or the default limit
 		/// </summary>
 		public decimal GetCtlsCvmLimitByAid(string aid, Dictionary<string, decimal> cvmLimits)
 		{
@@ -456,70 +476,112 @@
 			if (String.IsNullOrEmpty(aid) || aid.Length < 6)
 				return 0.00m;
 
-			// A prefix match returns at once, and the first matching key enumerated wins. The "*"
-			// value is the result only when no key is a prefix of the AID, and 0.00 when there is
-			// no "*" key. With "A000000003,25.00;A000000098,25.00;*,50.00", "A0000000031010" gives
-			// 25.00 and "A0000000041010" gives 50.00.
-			decimal cvmLimit = 0.00m;
+			// Every row is looked at, and the fewer characters of the AID a prefix leaves open,
+			// the narrower it is. The "*" value is the result only when no key is a prefix of the
+			// AID, and 0.00 when there is no "*" key either. With
+			// "A000000003,25.00;A0000000033010,0.00;*,50.00", "A0000000031010" gives 25.00,
+			// "A0000000033010" gives 0.00 and "A0000000041010" gives 50.00.
+			var narrowest = new NarrowestCvmLimit();
 			foreach (var pair in cvmLimits)
 			{
 				if (pair.Key == "*")
-				{
-					cvmLimit = pair.Value;
-				}
+					narrowest.Offer(double.PositiveInfinity, pair.Value);
 				else if (aid.StartsWith(pair.Key, StringComparison.InvariantCultureIgnoreCase))
-					return pair.Value;
-			}
-			return cvmLimit;
-		}
-
-		/// <summary>
-		/// Returns the Cvm limit associated with the BIN range
+					narrowest.Offer(aid.Length - pair.Key.Length, pair.Value);
+			}
+			return narrowest.Limit;
+		}
+
+		/// <summary>
+		/// Returns the Cvm limit of the narrowest BIN prefix or range that covers the BIN, or the
+		/// default limit
 		/// </summary>
 		public decimal GetCvmLimitByBin(string bin)
 		{
 			// Each key is either a single BIN prefix ("*" marks the fallback) or a "low-high"
 			// range of equal-length numbers, compared against that many leading BIN digits; a BIN
 			// shorter than six characters gets 0.00.
-			var cvmLimit = 0.00m;
 			if (String.IsNullOrEmpty(bin) || bin.Length < 6)
-				return cvmLimit;
-
+				return 0.00m;
+
+			// With "4,50.00;400000-400099,0.00", BIN "400012" gives 0.00 and "412345" gives 50.00.
+			var narrowest = new NarrowestCvmLimit();
 			foreach (var pair in CvmByBin)
 			{
-				var keyParts = pair.Key.Split('-');
-
-				// For a single key, "*" records the fallback and moves on, while a prefix such as
-				// "4" returns its value for BIN "412345".
-				if (keyParts.Length == 1)
-				{
-					var key = keyParts[0].Trim();
-					if (key[0] == '*')
-						cvmLimit = pair.Value;
-					if (!bin.StartsWith(key))
-						continue;
-					return pair.Value;
-				}
-				// Range rows need bounds of equal length that are no longer than the BIN; any
-				// parts after a second '-' are ignored.
-				if (keyParts[0].Length != keyParts[1].Length || keyParts[0].Length > bin.Length)
-					continue;
-				// For example, key "400000-499999" with BIN "451234" compares 451234 against
-				// 400000..499999 and returns that row's value.
-				int len = keyParts[0].Length;
-				int binStart;
-				int lowerStart;
-				int upperStart;
-				// A bound longer than the BIN skips the row, and a bound longer than 9
-				// digits fails int.TryParse.
-				if (int.TryParse(bin.Substring(0, len), out binStart) &&
-				    int.TryParse(keyParts[0].Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out lowerStart) &&
-				    int.TryParse(keyParts[1].Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out upperStart) &&
-				    binStart >= lowerStart && binStart <= upperStart)
-					return pair.Value;
-			}
-			// Reached when no row matched: the value of the last "*" row seen, or 0.00.
-			return cvmLimit;
+				var coverage = GetBinCoverage(pair.Key, bin);
+				if (coverage != null)
+					narrowest.Offer(coverage.Value, pair.Value);
+			}
+			// When no row matched, this is 0.00.
+			return narrowest.Limit;
+		}
+
+		/// <summary>
+		/// Returns how many BINs of the same length as bin the key covers, infinity for the "*"
+		/// key, or null when the key does not cover bin. For a six-digit BIN, "4" and
+		/// "400000-499999" both cover 100000, so prefixes and ranges can be compared.
+		/// </summary>
+		private static double? GetBinCoverage(string key, string bin)
+		{
+			var keyParts = key.Split('-');
+
+			if (keyParts.Length == 1)
+			{
+				var prefix = keyParts[0].Trim();
+				// A blank key names no BIN.
+				if (prefix.Length == 0)
+					return null;
+				if (prefix[0] == '*')
+					return double.PositiveInfinity;
+				if (!bin.StartsWith(prefix))
+					return null;
+				return Math.Pow(10, bin.Length - prefix.Length);
+			}
+
+			// Range rows need bounds of equal length that are no longer than the BIN, not counting
+			// blanks around them; any parts after a second '-' are ignored.
+			var lower = keyParts[0].Trim();
+			var upper = keyParts[1].Trim();
+			if (lower.Length != upper.Length || lower.Length > bin.Length)
+				return null;
+
+			// For example, key "400000-499999" with BIN "451234" compares 451234 against
+			// 400000..499999. A bound too large for an int fails int.TryParse.
+			int len = lower.Length;
+			int binStart;
+			int lowerStart;
+			int upperStart;
+			if (!int.TryParse(bin.Substring(0, len), out binStart) ||
+			    !int.TryParse(lower, NumberStyles.Integer, CultureInfo.InvariantCulture, out lowerStart) ||
+			    !int.TryParse(upper, NumberStyles.Integer, CultureInfo.InvariantCulture, out upperStart) ||
+			    binStart < lowerStart || binStart > upperStart)
+				return null;
+
+			return ((double) upperStart - lowerStart + 1) * Math.Pow(10, bin.Length - len);
+		}
+
+		/// <summary>
+		/// Keeps the limit of the narrowest matching row offered so far, 0.00 before the first one.
+		/// Of equally narrow rows the lower limit is kept, so the order of the offers does not
+		/// matter.
+		/// </summary>
+		private sealed class NarrowestCvmLimit
+		{
+			private double? Coverage { get; set; }
+			public decimal Limit { get; private set; } = 0.00m;
+
+			/// <summary>
+			/// A smaller coverage means a narrower row; the "*" row is offered as infinity.
+			/// </summary>
+			public void Offer(double coverage, decimal limit)
+			{
+				if (Coverage != null &&
+				    (coverage > Coverage.Value || coverage == Coverage.Value && limit >= Limit))
+					return;
+
+				Coverage = coverage;
+				Limit = limit;
+			}
 		}
 
 		/// <summary>
